A MAU type entry read from the GSD data carries a MAU type value, an extension and a flag saying whether adjusting is supported, but only the value can be read from the object. The other two come out only in the serialized output. A number of 0 is also ambiguous: it may be what the data says, or it may mean that no usable entry was found. Consumers of the object model should be able to read the whole entry and tell a given 0 from a missing number. Existing results and the serialized output must stay as they are.

The class holds three pieces of information: m_AdjustSupported, m_Value and m_Extension. Of these, m_Value has a getter, while the other two have none. They are not dead data, because SerializeMembers writes all three out as "AdjustSupported", "Value" and "Extension". So the information is loaded and kept, yet a program that works with the object has to serialize it and read the output back to learn two thirds of the entry.

That is awkward because the value alone does not fully describe an entry. Two entries can carry the same value and differ in the extension, and code that only sees the value takes them for the same thing. The support flag matters in the same way: somebody deciding whether a MAU type may be adjusted needs that answer from the item itself. MauTypeList keeps these objects in a List of MauTypeItem, so whoever walks such a list probably wants to decide per item.

Once the extension is readable, a second gap shows. The constructor sets m_Value and m_Extension to 0, and the filling code overwrites them only when the key exists and the boxed object is a UInt16. A 0 therefore has two meanings: the data said 0, or nothing usable was there. A bare getter for the extension would hand that ambiguity to every caller, so I want to close it at the same time.

Take a hashtable with "Value" boxed as UInt16 16 and "Extension" boxed as UInt16 0, and a second one with the same "Value" and no "Extension" key. Today both leave m_Value at 16 and m_Extension at 0, and nothing in the object separates them. With the new lines both still give Value 16 and Extension 0, but IsExtensionSpecified is true for the first and false for the second.

The other telling input is a number boxed with the wrong type, say "Value" holding the uint 30. The type test fails, so m_Value stays at 0 on a fresh item, and the existing comment says as much. That stays the behaviour. What is new is that IsValueSpecified is false, so a caller can see that the 0 does not come from the data. I extend that comment to say that an ignored entry also counts as not specified, since that is a decision a later reader should find beside the test.

I considered accepting other integral types there instead. It would make more inputs count, but it would also change what Value returns for input that yields 0 today, and it would need a rule for numbers that do not fit into 16 bits. That is a different question from making the entry readable, and the comment reads as if the strictness is known and accepted. I leave the type test exactly as it is.

Another way to express "not given" would be a nullable number. For Value that would change the type of an existing public property, which callers may already assign to a UInt16, so it is out. Making only Extension nullable would leave two neighbouring numbers with two different conventions. Plain UInt16 getters with a boolean beside each number keep Value untouched and treat both numbers alike.

I do not add a matching boolean for AdjustSupported. Its default is false, and for a capability the absence of a statement and an explicit false lead a caller to the same decision: do not adjust. An extra property there would add surface without answering a question anybody is likely to ask. Its documentation says that false also covers the case where the GSD data does not state support.

The two new booleans have to be set in the same branch that takes the number, so both single-statement conditions get braces. Setting them anywhere else, for instance from ContainsKey alone, would report a wrongly boxed entry as specified while the number still reads 0, which is precisely the confusion I want to remove. Inside the branch the number and its boolean cannot drift apart.

Filling the same item a second time needs a thought too. Neither number is reset when its key is missing, so an earlier number survives a later hashtable without that key. The booleans follow the same rule, because they are only ever switched to true outside the constructor. An item that got extension 5 first and then a table without the key still reports 5 and still reports it as specified, which is consistent. Resetting the booleans alone would produce a 5 that claims not to be specified.

The serialized form must not move. SerializeMembers writes three properties, and some reader of that output probably expects exactly those. The booleans are a convenience for code holding the object, so I do not write them out, and I put a short comment at that place so the omission reads as intended. The consequence is that the output still shows 0 for a missing extension, as it does today.

For existing callers the effect is purely additive. Value keeps its type and its result, the constructor still starts from false and 0, and the four new properties are read-only, so nobody outside can alter an item through them. One thing I would still check by building is that the base class GsdObject has no member called Extension or AdjustSupported that the new names would hide; I think that unlikely.

A test should pin down the two pairs that look alike. An extension given as UInt16 0 must report as specified and a missing one must not, with Extension 0 in both cases. A "Value" boxed as uint must leave Value at 0 and IsValueSpecified false, while a UInt16 16 gives 16 and true. I would add a fresh item with both numbers at 0 and all three booleans false, and a check that serialization still yields only "AdjustSupported", "Value" and "Extension".

@@ -9,6 +9,11 @@
     /// PROFIBUS IO Device station, as defined in the GSD file. The class will be filled 
     /// by the GSD interpreter during the fill process.
     ///</summary>
+    ///<remarks>
+    /// The numbers of an entry are 0 if the GSD data contains no usable number for them. 
+    /// The properties IsValueSpecified and IsExtensionSpecified tell this case from a 
+    /// number which is really given as 0.
+    ///</remarks>
     public class MauTypeItem : GsdObject
     {
         /// <summary>
@@ -18,6 +23,12 @@
         UInt16 m_Value;
         UInt16 m_Extension;
 
+        /// <summary>
+        /// These are set to true together with the number they belong to, when Fill takes it over.
+        /// </summary>
+        bool m_IsValueSpecified;
+        bool m_IsExtensionSpecified;
+
         ///<summary>
         /// Initializes a new MAU-Type instance. 
         ///</summary>
@@ -26,6 +37,8 @@
             m_AdjustSupported = false;
             m_Value = 0;
             m_Extension = 0;
+            m_IsValueSpecified = false;
+            m_IsExtensionSpecified = false;
         }
 
         ///<summary>
@@ -36,6 +49,57 @@
             get
             {
                 return m_Value;
+            }
+        }
+
+        ///<summary>
+        /// Specifies the extension of the MAU-Type.
+        ///</summary>
+        ///<remarks>
+        /// The extension is 0 if the GSD data contains no usable one. Use IsExtensionSpecified
+        /// to tell this case from an extension which is given as 0.
+        ///</remarks>
+        public UInt16 Extension
+        {
+            get
+            {
+                return m_Extension;
+            }
+        }
+
+        ///<summary>
+        /// Specifies whether adjusting is supported for this MAU-Type. It is also false
+        /// if the GSD data does not state the support.
+        ///</summary>
+        public bool AdjustSupported
+        {
+            get
+            {
+                return m_AdjustSupported;
+            }
+        }
+
+        ///<summary>
+        /// Specifies whether the number returned by Value was taken from the GSD data.
+        /// If it is false, the 0 returned by Value is only the default.
+        ///</summary>
+        public bool IsValueSpecified
+        {
+            get
+            {
+                return m_IsValueSpecified;
+            }
+        }
+
+        ///<summary>
+        /// Specifies whether the number returned by Extension was taken from the GSD data.
+        /// If it is false, the 0 returned by Extension is only the default.
+        ///</summary>
+        public bool IsExtensionSpecified
+        {
+            get
+            {
+                return m_IsExtensionSpecified;
             }
         }
 
@@ -60,13 +124,19 @@
 
                 sKey = "Value";
                 // Value and Extension are taken only when boxed as UInt16; a uint or int entry is
-                // ignored.
+                // ignored and counts as not specified.
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt16))
+                {
                     m_Value = (UInt16)hash[sKey];
+                    m_IsValueSpecified = true;
+                }
 
                 sKey = "Extension";
                 if ((hash.ContainsKey(sKey)) && (hash[sKey] is UInt16))
+                {
                     m_Extension = (UInt16)hash[sKey];
+                    m_IsExtensionSpecified = true;
+                }
             }
             catch (FillException)
             {
@@ -121,6 +191,8 @@
             // The UInt16 fields widen to uint and are written as 32-bit properties.
             Export.WriteUint32Property(ref writer, "Value", m_Value);
             Export.WriteUint32Property(ref writer, "Extension", m_Extension);
+            // IsValueSpecified and IsExtensionSpecified are only meant for users of the object
+            // and are intentionally not part of the serialized output.
             return true;
         }
     }
